A device record that carries no MAP comes out of the O3 conversion with MAP 0, even when its systolic and diastolic readings are fine. Home-device readings already get a calculated MAP in that situation, so the two kinds of result do not compare well. Callers should be able to ask for the same calculation on O3 records. Existing calls must keep returning 0, and records with an error or without two sensible pressures must stay at 0 either way. A MAP of "---" should count as missing, as it does for the other readings, instead of making the conversion throw.

The O3 conversion turns each text reading into an int on its own. For MAP the present expression gives 0 when the text is null, empty, or starts with "Er" or "Low", and otherwise hands it to int.Parse. Nothing looks at the two pressures next to it, so a record with a good systolic and diastolic value but no MAP ends up with a MAP of 0, which no reader can take as a pressure.

The home-device conversion takes a different view of the same gap. When its MAP is 0 it calculates one as the diastolic value plus a third of the difference between the two pressures, rounded away from zero at the midpoint. The formula the O3 side lacks is therefore already in this class, written inline in one object initializer where nothing else can reach it.

I do not want to switch the O3 behaviour over silently. A MAP of 0 may well be what some screen or report tests for to decide that there is nothing to show, and an estimated figure is not a measured one. So the calculation has to be something a caller asks for. The one-argument ToO3MData stays and passes false to a new overload with a second bool argument, estimateMissingMap.

An optional parameter on the existing method would be shorter, but it changes the signature, and any place that passes the method itself as a delegate would stop compiling. I have not checked whether such a place exists; an overload makes the question moot. A separate static setting is worse still, because two callers could then want different answers from the same conversion.

What counts as missing needs care, because 0 has several sources. Null and empty mean that the record has no MAP. A text starting with "Er" or "Low" is the device saying something about the reading, and I do not think a calculated number should cover that up. So the decision has to be made on the text, before it collapses to 0, and only the absent forms qualify for an estimate.

There is also a form of absence that MAP does not accept today. Diastole, Systole and Pulse all map "---" to 0, while a MAP of "---" falls through to int.Parse and throws a FormatException, which takes the whole record with it. Since I am settling what a missing MAP is, "---" belongs in that set, for the old call as well as the new one. This is the single difference an existing caller can notice: 0 where there used to be an exception.

The pressures that feed the estimate must be the parsed readings and not whatever the result object holds later. The header comment says that real errors are folded into Systole, so after that step the property may contain a code. With a diastolic value of 80 and a code of 5 in Systole, the formula would give 80 minus 25, which is 55, and that looks plausible enough to be believed. Holding both readings in local ints from the start removes that trap.

Even with the right inputs, a record that ends in an error should not gain a new figure. I therefore allow an estimate only when ErrMsg is none or LowBattery. A low battery is a warning about the device, and its readings probably still stand; every other value means that the measurement itself is in doubt. Both pressures must also be above 0, since 0 is what a placeholder turns into, and the systolic value must exceed the diastolic one, as otherwise the formula returns something that means nothing.

Take a record with Systole "120", Diastole "80", no MAP and no error. The present expression yields 0. Under the new code the one-argument call still yields 0, while the call with true computes 80 plus 40 divided by 3, about 93.33, and yields 93. If MAP is "---" in the same record, the present code throws, the one-argument call then gives 0, and the call with true gives 93. A record that does carry a MAP, say "97", gives 97 in every case.

To keep the rules in one place I move the text parsing into a small helper that all four readings use. It has the same three placeholder tests the current expressions repeat, so Diastole, Systole and Pulse behave as they do now, including the failure on null or on other text that is not a number. The looser treatment of null and empty stays specific to MAP and sits in its own helper, next to the decision on whether to estimate.

The formula moves into a shared helper as well, and the home conversion calls it. The arithmetic and the rounding mode stay the same, so a home reading of 125 over 80 with MAP 0 still gives 95, and a non-zero MAP is still passed through. I leave the home side free of the new pressure checks: it calculates for any pair today, and tightening that would be a change nobody is asking for. The helper works on ints, which is what the home readings probably are, since they are assigned straight to the database fields; a build confirms that.

The result has no indication of whether its MAP is measured or calculated, and I do not add one, because MData is defined elsewhere and may be stored or sent on. The comment on the overload says so plainly, so that whoever passes true knows they must label the values themselves. Comments elsewhere need attention too: the one that says MAP accepts null or empty instead of "---" becomes false and has to be reworded, and the header should mention the estimate.

Tests should pin the default first: 120 over 80 without a MAP gives 0 through the old call and 93 with the option. Then the cases that must stay at 0 with the option on: a MAP starting with "Er" or "Low", a diastolic reading of "---", a systolic value not above the diastolic one, and a record whose ErrMsg is AbnormalResult. A low-battery record with good pressures should get its estimate. A MAP of "---" should no longer throw through either call, and one home reading with MAP 0 should guard the shared formula against drifting.

@@ -4,6 +4,8 @@
  * starting "Er" or "Low" turned into 0. Error codes are folded into Condition and, for real
  * errors, into Systole. The measurement time is parsed from a fixed pattern, set to
  * DateTimeOffset.MinValue for summary labels, and left unchanged when parsing fails.
+ * On request, a MAP missing from a device record is estimated from its two pressures, with the
+ * formula that also fills a missing MAP in home-device readings.
  */
 using System;
 using System.Globalization;
@@ -16,21 +18,34 @@
     {
         public static MData ToO3MData(ZENRANIX_I.Decode.Data data)
         {
+            // A MAP that the device did not supply stays 0 here.
+            return ToO3MData(data, false);
+        }
+
+        // With estimateMissingMap set, a record that carries no MAP gets one calculated from its
+        // systolic and diastolic readings. The result does not say whether its MAP was measured
+        // or estimated, so a caller that needs to label the value has to keep track itself.
+        public static MData ToO3MData(ZENRANIX_I.Decode.Data data, bool estimateMissingMap)
+        {
             // Any reading that is not a placeholder goes through int.Parse, which throws on other
-            // non-numeric text. MAP treats null or empty as a placeholder instead of "---".
+            // non-numeric text. MAP treats null or empty as a placeholder as well. The pressures
+            // are held in locals because an error code may replace md.Systole further down.
+            int diastole = ParseReading(data.Diastole);
+            int systole = ParseReading(data.Systole);
+
             MData md = new MData
             {
                 ABPM = data.Ampm == ZENRANIX_I.Decode.Data.AMPM.am ? ZENRANIX.Enum.ABPM.ABPM_Morning : ZENRANIX.Enum.ABPM.ABPM_Evening,
 
                 Afib = data.Arr == ArrhythmiaEnum.AFIB,
 
-                DiaStole = data.Diastole == "---" || data.Diastole.StartsWith("Er") || data.Diastole.StartsWith("Low") ? 0 : int.Parse(data.Diastole),
-
-                Systole = data.Systole == "---" || data.Systole.StartsWith("Er") || data.Systole.StartsWith("Low") ? 0 : int.Parse(data.Systole),
-
-                MAP = string.IsNullOrEmpty(data.MAP) || data.MAP.StartsWith("Er") || data.MAP.StartsWith("Low") ? 0 : int.Parse(data.MAP),
-
-                Hr = data.Pulse == "---" || data.Pulse.StartsWith("Er") || data.Pulse.StartsWith("Low") ? 0 : int.Parse(data.Pulse),
+                DiaStole = diastole,
+
+                Systole = systole,
+
+                MAP = ReadMap(data, systole, diastole, estimateMissingMap),
+
+                Hr = ParseReading(data.Pulse),
 
                 LowBattery = false,
 
@@ -96,6 +111,48 @@
             return md;
         }
 
+        // Turns one text reading into an int, with the device's placeholders becoming 0.
+        private static int ParseReading(string reading)
+        {
+            if (reading == "---" || reading.StartsWith("Er") || reading.StartsWith("Low"))
+            {
+                return 0;
+            }
+
+            return int.Parse(reading);
+        }
+
+        // Only an absent MAP may be estimated. "Er" and "Low" are statements by the device about
+        // the reading, so they stay 0 even when estimates are wanted.
+        private static int ReadMap(ZENRANIX_I.Decode.Data data, int systole, int diastole, bool estimateMissingMap)
+        {
+            if (string.IsNullOrEmpty(data.MAP) || data.MAP == "---")
+            {
+                if (estimateMissingMap && HasUsablePressures(data, systole, diastole))
+                {
+                    return EstimateMap(systole, diastole);
+                }
+
+                return 0;
+            }
+
+            return ParseReading(data.MAP);
+        }
+
+        // A low battery is only a warning, but any other error puts the measurement in doubt.
+        // A pressure of 0 stands for a placeholder and cannot feed an estimate.
+        private static bool HasUsablePressures(ZENRANIX_I.Decode.Data data, int systole, int diastole)
+        {
+            switch (data.ErrMsg)
+            {
+                case ZENRANIX_I.Decode.Data.ErrMsgEnum.none:
+                case ZENRANIX_I.Decode.Data.ErrMsgEnum.LowBattery:
+                    return diastole > 0 && systole > diastole;
+                default:
+                    return false;
+            }
+        }
+
         public static Setting_ABPM ToO3Setting_ABPM(ABPSetting ABPSetting)
         {
             // Each setting is text parsed with int.Parse: DayPeriod becomes the start, NightPeriod
@@ -128,6 +185,13 @@
 
 
 
+        // Diastolic pressure plus a third of the pulse pressure, rounded to the nearest int with
+        // midpoints going away from zero.
+        private static int EstimateMap(int systole, int diastole)
+        {
+            return (int)Math.Round(diastole + (systole - diastole) / 3.0, 0, MidpointRounding.AwayFromZero);
+        }
+
         public static Models.DataBase.Data ToOHomeMData(WBP_Home.Class.Data data)
         {
             Models.DataBase.Data md = new Models.DataBase.Data
@@ -136,7 +200,7 @@
                 DIA = data.Diastole,
                 HR = data.Pulse,
                 PP = data.Systole - data.Diastole,
-                MAP = data.MAP == 0 ? (int)Math.Round(data.Diastole + (data.Systole - data.Diastole) / 3.0, 0, MidpointRounding.AwayFromZero) : data.MAP,
+                MAP = data.MAP == 0 ? EstimateMap(data.Systole, data.Diastole) : data.MAP,
                 Device = (int)ConnectionHelper.DeviceEnum.TalleTixHome
             };
             return md;
